The wizard test helpers only let a step click a control or type into a box. A step that must tick or clear a check box, pick a radio button, or choose an entry in a combo or list box has to reach into the page's fields and set properties itself. Clicking a check box only toggles it, so a step cannot say which state it wants. Steps should be able to set a check box or radio button to a wanted state and pick a list entry by its displayed text, as a user would. Failures should name the control and what went wrong.

Each step the helper runs gets the open page as a Form and works it through three public helpers. Field reads a private field by name. Click finds a control by its text among the form's direct controls, or else by field name. It asserts the control is enabled and then invokes the protected OnClick. Type focuses a box, sets its text, and focuses another control so the box's Leave event fires. That covers buttons and text boxes. Nothing covers the other input controls a wizard page typically has: check boxes, radio buttons, combo boxes and list boxes.

For a check box, Click is close but not right. OnClick on a CheckBox with AutoCheck on flips Checked, so the step has to know the current state before it clicks. Take a box that starts ticked where the test wants it ticked. Calling Click clears it, which is the opposite of what the test meant, and nothing reports the mistake. A step can only get this right by first reading Checked through Field, which ties the test to the page's field layout and defeats the point of the text lookup.

For lists it is worse, because no helper exists at all. A step has to fetch the ComboBox or ListBox through Field, set SelectedIndex or SelectedItem by hand, and remember to move focus away if the page stores the value on Leave, as PageTwoInputForm does for its text boxes. A typo in the item text then shows up as an index of -1 or an ArgumentOutOfRangeException, not as a message saying which entry was missing.

I want two helpers next to Click and Type. Check takes a text or field name and the wanted state. Choose takes a field name, an item's text, and the control to leave to. Check names its control the way Click does, by text or field name, because check boxes and radio buttons carry their label as Text. Choose names its box the way Type does, by field name then a next control, because a list box's Text is its selection and not a stable label.

Check should not set Checked directly. A user changes a check box by clicking it, and going through Click keeps the existing enabled assertion and raises the same Click handler the page would see. So Check reads the current state, calls Click only when it differs from the wanted one, and then asserts the control ended in the wanted state. That last assertion matters for a control whose AutoCheck is off. There the click does not change Checked itself and the page's handler must. If the handler does not, the test should fail at the step rather than later. A radio button cannot be cleared by clicking it, so asking to clear one fails with its own message and does not click. Any control that is neither kind fails with its type name.

To share the lookup between Click and Check, I pull Click's text-then-field search into a private Find. It is the same expression as today, with the same comment about looking only at the form's direct controls, so Click behaves as before. An unknown name still ends in the NullReferenceException that Field documents. Widening the search to nested controls would be a different change, and I leave it out.

For Choose, I read the items through the box's own GetItemText. A list bound to objects then matches on what the user sees, not on the objects' ToString. I compare with plain string equality. ComboBox.FindStringExact is the obvious alternative the framework offers, but it ignores case. A test that writes the wrong case would then pass, and the step would not match what the page shows. When the text is absent, the assertion lists every displayed item, so the failure explains itself. The selection is made through SelectedIndex on the shared ListControl base. That raises SelectedIndexChanged like a user's pick. Focus then moves to the next control, the same as Type, so a Leave handler sees the new value.

A multi-select ListBox does not fit a helper that picks one entry. Setting SelectedIndex there adds to the selection rather than replacing it. So Choose asserts the list box uses SelectionMode.One and names the box if not. Combo boxes always select a single entry, so they need no such check. Choose also asserts the box is enabled before focusing it, matching Click's rule that a step may not work a disabled control.

For examples, take a check box labelled "Use defaults" that starts ticked. Today a step calling Click(form, "Use defaults") leaves it cleared. With the new helper, Check(form, "Use defaults", true) sees Checked already true, does not click, and the closing assertion passes. Check(form, "Use defaults", false) clicks once and ends with Checked false. Now take a combo box whose items read "Debug" and "Release". Choose with "Release" selects index 1, then focuses the next control. Choose with "release" fails with the box's name, the missing text, and the items "Debug, Release".

Edge cases are few. A three-state check box in the indeterminate state reports Checked as true. Asking for true leaves it alone, and asking for false clicks once. With AutoCheck on, that click moves it to unchecked. An empty combo box yields an empty item list, and any Choose on it fails with "it holds" followed by nothing, which is still clear. Both helpers throw through xunit assertions. Inside a step that means the timer keeps the first failure, closes the page, and Run reports "step N failed" as it does for any other step.

No caller changes. Run, Field, Click and Type keep their signatures and behaviour, and the title the implementation builds from $projectname$ is untouched. Tests that already depend on Click and Type keep working, including the page-visit expectations built from the page titles.

Tests for the helpers should pin down three things. A Check that matches the current state must not raise Click. A Check on a control that ignores the click must fail at that step. A Choose with a missing or differently cased item must fail with the item list in the message.

@@ -106,15 +106,41 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        // The control a step names, by text or by field name
+        static Control Find(Form form, string textOrName)
+        {
+            // Text matches look only at the form's direct controls; the field name is the
+            // fallback.
+            return form.Controls.Cast<Control>().FirstOrDefault(c => c.Text == textOrName) ?? Field<Control>(form, textOrName);
+        }
+
         // A click as the user's mouse gives it, on the control of that text or field name
         public static void Click(Form form, string textOrName)
         {
-            // Text matches look only at the form's direct controls; the field name is the
-            // fallback.
-            var control = form.Controls.Cast<Control>().FirstOrDefault(c => c.Text == textOrName) ?? Field<Control>(form, textOrName);
+            var control = Find(form, textOrName);
             Assert.True(control.Enabled, textOrName + " is disabled");
             // Raises Click on any control type without moving focus, so no Leave event fires.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        // Brings a check box or radio button of that text or field name to the wanted state,
+        // clicking it only when its state differs, as a user would
+        public static void Check(Form form, string textOrName, bool value)
+        {
+            var control = Find(form, textOrName);
+            var checkBox = control as CheckBox;
+            var radioButton = control as RadioButton;
+            Assert.True(checkBox != null || radioButton != null, textOrName + " is a " + control.GetType().Name + ", not a check box or radio button");
+            // A click cannot clear a radio button; the user selects another one of its group.
+            Assert.True(checkBox != null || value, textOrName + " is a radio button and cannot be cleared");
+            if ((checkBox != null ? checkBox.Checked : radioButton.Checked) != value)
+            {
+                Click(form, textOrName);
+            }
+
+            // With AutoCheck off the page's Click handler must set the state; a handler that does
+            // not fails here.
+            Assert.True((checkBox != null ? checkBox.Checked : radioButton.Checked) == value, textOrName + " did not become " + (value ? "checked" : "unchecked"));
         }
 
         // Types into a box, then leaves it for another control
@@ -127,5 +153,28 @@
             box.Text = text;
             Field<Control>(form, next).Focus();
         }
+
+        // Picks the item of that displayed text in a combo or list box, then leaves the box for
+        // another control
+        public static void Choose(Form form, string name, string item, string next)
+        {
+            var box = Field<ListControl>(form, name);
+            var comboBox = box as ComboBox;
+            var listBox = box as ListBox;
+            Assert.True(comboBox != null || listBox != null, name + " is a " + box.GetType().Name + ", not a combo or list box");
+            // In a multi-select list, setting SelectedIndex adds to the selection instead of
+            // replacing it.
+            Assert.True(listBox == null || listBox.SelectionMode == SelectionMode.One, name + " does not select a single item");
+            Assert.True(box.Enabled, name + " is disabled");
+            // Items are matched on the text the user sees, case and all.
+            var texts = (comboBox != null ? comboBox.Items.Cast<object>() : listBox.Items.Cast<object>()).Select(box.GetItemText).ToList();
+            int index = texts.IndexOf(item);
+            Assert.True(index >= 0, name + " has no item \"" + item + "\"; it holds " + string.Join(", ", texts));
+            box.Focus();
+            // Setting the index raises SelectedIndexChanged as a user's pick does; moving focus
+            // afterwards fires the box's Leave event, as in Type.
+            box.SelectedIndex = index;
+            Field<Control>(form, next).Focus();
+        }
     }
 }
